The hex formatting helpers in the URL builder do more work than they need to. The colon-separated formatter pads, trims and upper-cases table entries that are already two uppercase digits, and the plain formatter exists twice with the same loop. Simplify them so each format has one short, obvious implementation. The resulting strings must stay exactly as they are, because the fingerprint sent with web requests is probably compared as text.

HexTbl is built with ToString("X2") over the range 0 to 255, so every entry is exactly two characters long and already uppercase. ByteArrayToHexFormatted does not trust that. For each byte it measures the entry, prepends "0" if the length is 1, cuts it if the length is above 2, and then calls ToUpper. None of those steps can change anything. The trimming branch would not even work if it were reached: for a three-character entry, Substring(len - 2, len) asks for three characters starting at index 1 and throws. Someone reading this has to prove all of that before seeing that the method just joins table entries with colons.

The joining itself is what string.Join does, including leaving out a trailing separator, so the manual index comparison can go as well. Select is already used to build the table, so mapping bytes to entries and joining them needs no new import. I considered keeping the loop and dropping only the dead branches, but the separator bookkeeping would then be the only thing left in it. Since the formatter now leans openly on the table's guarantee, I want the table's comment to say that entries are used as they stand.

The second piece of duplication is ToHex. The overload for byte[] runs the same foreach over the same table as the one for IEnumerable<byte>; the only difference is a presized StringBuilder. A byte array is an IEnumerable<byte>, so a call on an array binds to the general overload and gives the same string. Both are private, so no other file can depend on the narrower signature. Losing the initial capacity costs at most some buffer growth on short inputs, which does not justify a second copy. I prefer this to having one overload forward to the other, which would keep two signatures for one behaviour.

Taking {0x0A, 0xFF} through the present formatter, the entries are "0A" and "FF", both length checks are skipped, ToUpper leaves them alone, and a colon follows only the first, giving "0A:FF". Joining the two entries with ":" gives the same "0A:FF". For ToHex, {1, 171} passed as an array gives "01AB" from either overload. An empty array gives an empty string in the formatter before and after, and a single byte such as 0 gives "00" with no colon. A null array would fail with a different exception type, but the input here is probably always a computed digest, so I do not add handling for it.

A test should pin the exact text: a byte below 16 to prove the leading zero, one with letter digits to prove the case, and one-element and empty arrays to prove there is no stray separator. A 20-byte input should come out as 59 characters. The helpers are private, so such a test would need to reach them indirectly or through reflection.

@@ -201,7 +201,7 @@
 
 		/// <summary>
 		/// There is one uppercase two-digit entry per byte value; for example, 10 maps to "0A" and
-		/// 255 to "FF".
+		/// 255 to "FF". Entries are used as they stand, with no further padding or case change.
 		/// </summary>
 		private static string[] HexTbl = Enumerable.Range(0, 256).Select(v => v.ToString("X2")).ToArray();
 		/// <summary>
@@ -210,31 +210,7 @@
 		/// </summary>
 		private static string ByteArrayToHexFormatted(byte[] array)
 		{
-			var s = new StringBuilder(array.Length * 2);
-
-			for (int i = 0; i < array.Length; i++)
-			{
-				var val = HexTbl[array[i]];
-				int len = val.Length;
-
-				if (len == 1)
-				{
-					val = "0" + val;
-				}
-
-				if (len > 2)
-				{
-					val = val.Substring(len - 2, len);
-				}
-
-				s.Append(val.ToUpper());
-				if (i < array.Length - 1)
-				{
-					s.Append(':');
-				}
-			}
-
-			return s.ToString();
+			return string.Join(":", array.Select(b => HexTbl[b]));
 		}
 
 		/// <summary>
@@ -248,14 +224,6 @@
 			return sb.ToString();
 		}
 
-		private static string ToHex(this byte[] array)
-		{
-			var sb = new StringBuilder(array.Length * 2);
-			foreach (var b in array)
-				sb.Append(HexTbl[b]);
-			return sb.ToString();
-		}
-
 		/// <summary>
 		/// Coordinates are formatted with the current culture's ToString and then passed through
 		/// ComaToDot.
